Reading a ReqRegistHonor message should accept the followUserId, goodUserId and badUserId lists in any mix of packed and one-entry-per-field encoding. Today each form works alone, and a packed block followed by single entries works too. A single entry directly followed by a packed block of the same field makes the read fail, and the whole message is lost. The wire format allows that sequence, for example when two encoded messages are joined. All the ids should arrive, in wire order, for all three lists, and input that reads correctly today must give the same result.

The three id lists in the ReqRegistHonor reader all follow the same pattern. The code looks at reader.WireType once, when the field first arrives. If it is not the length-delimited type, it enters a do loop that calls ReadInt32 and keeps going as long as TryReadFieldHeader accepts the next header. Otherwise it opens a sub-item and reads varints until the block is used up.

The fault is in how that single check combines with the do loop. TryReadFieldHeader is given only a field number, and it consumes the next header when that number matches, whatever wire type the header carries. So the loop can move from an unpacked entry onto a packed block without returning to the check that tells the two apart. The next ReadInt32 then runs while the reader stands on a length-delimited value, which it does not accept as an integer, and it throws.

Take field 1 with the bytes 0x08 0x03 0x0A 0x02 0x05 0x07. The first header is a varint, so the present code takes the first branch and adds 3. TryReadFieldHeader then sees 0x0A, which is also field 1, consumes it and returns true. ReadInt32 is called on the length-delimited entry and raises an exception, so the caller gets no message at all. The right answer is a list ending in 3, 5, 7.

The reverse order does not have the problem. With 0x0A 0x01 0x05 0x08 0x03, the packed branch reads 5, closes the sub-item and falls to the continue, so the outer loop reads the next header and the wire type is checked afresh. The result is 5 then 3. The same input therefore works or fails depending only on which form comes first, which no sender would expect. Protobuf parsers are supposed to take both forms for a repeated scalar field, including within one message, and the summary on this method already says the lists accept both.

The cure is to ask about the wire type for every entry rather than once per run. I put the do loop on the outside and the packed or unpacked decision inside it, so that whenever TryReadFieldHeader accepts another header, the next pass starts by looking at what kind of entry it is. The field number is taken before the loop starts, and the run still ends at the first header that belongs to another field.

I considered leaving the loop when the wire type changes, so that the outer loop could deal with the packed block. That does not work as it stands, because by the time the change can be noticed TryReadFieldHeader has already consumed the header. The outer loop would begin with ReadFieldHeader in the middle of an entry and misread the length prefix as a header. The entry has to be handled where its header was accepted.

Another option is to drop the inner loop altogether and read one entry per pass of the outer loop. That would be correct for the wire type, but it gives up reading a run of adjacent entries in one pass, which the present comments describe as intended. It would also look the list up on obj again for each id. I prefer to keep the run and mend the decision inside it.

Since the same dozen lines stand in three places with only the list variable changed, I move the corrected loop into one private static method that takes the list and the reader. Mending three copies would also work, but the logic is now a little more involved, with a sub-item opened and closed inside a loop, and one copy is easier to keep right. Each case keeps its own lookup of the list on obj and its own fallback for null, then hands the list over.

Opening and closing sub-items inside the loop needs some care. StartSubItem and EndSubItem must stay paired within a single pass, so that the reader is back at the level of the enclosing message before TryReadFieldHeader looks for the next header. An empty packed block, 0x0A 0x00, simply makes HasSubValue false at once, adds nothing and lets the run go on. Several packed blocks in a row now stay in the inner loop instead of returning to the outer one, and the ids are appended in the same order as before. At the end of the message TryReadFieldHeader returns false, just as it already must for a purely unpacked list, and the outer loop finishes normally.

There is one neighbouring oddity that I leave alone. When obj holds no list, the code makes a new one and fills it, but nothing in these cases stores it back on obj. Probably the message class always supplies its lists, in which case the fallback never matters, but that has to be checked against the class itself. It is a separate question from the mixed encodings, and what happens there does not change.

The method is private to a partial class, so nothing a caller uses changes its name or signature. The code elsewhere that creates a TalvoRio model goes on as it does now, except that a message which used to fail on this sequence is read. Nothing on the writing side is involved, and the accepted bytes only grow. The comments need to follow: the summary should say that the forms may be mixed, the overview at the top should mention the helper, and the explanation of the two encodings belongs beside the loop that now handles them.

A test should feed raw bytes, since an ordinary round trip is unlikely to produce a mixed list. The main case is 0x08 0x03 0x0A 0x02 0x05 0x07, expecting 3, 5, 7 in followUserId. The same payload with headers 0x10 and 0x12 should fill goodUserId, and with 0x18 and 0x1A badUserId, so that every call is covered. I would also pin the packed-first order, the purely packed and purely unpacked forms, an alternating run of unpacked, packed and unpacked entries, and a mixed run followed by a different field, to show that the run stops where it should and the next field is still read.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the protobuf wire form of a set of client request messages, with one static
- * Write and one Read per message type, plus a pair for the guild search enum. Each Write accepts
+ * Write and one Read per message type, plus a pair for the guild search enum and one helper that
+ * reads the entries of an id list. Each Write accepts
  * only the exact runtime type and emits only the fields that differ from their defaults. Nested
  * messages are written inside length-prefixed sub-items through their own overloads, and each
  * Write ends by replaying any unknown fields kept from an earlier read. Each Read loops over field
@@ -17,7 +18,8 @@
     /// <summary>
     /// Merges fields into obj, or into a fresh instance when obj is null, until ReadFieldHeader
     /// returns zero at the end of the message. The three id lists accept both the packed and the
-    /// one-entry-per-field encodings, and the battle type is mapped from its wire number.
+    /// one-entry-per-field encodings, mixed in any order, and the battle type is mapped from its
+    /// wire number.
     /// </summary>
     static message.ReqRegistHonor Read(message.ReqRegistHonor obj, ProtoReader reader) {
         // Declared once outside the loop, so if field 5 repeats, obj.battleType ends with the last
@@ -40,27 +42,7 @@
             if (followList == null) {
                 followList = new List<int>();
             }
-            // A length-delimited wire type marks the packed form; anything else is an unpacked
-            // varint. Example: ids 3 and 5 packed arrive as 0x0A 0x02 0x03 0x05 and take the else
-            // branch, while unpacked they arrive as 0x08 0x03 0x08 0x05 and are collected here.
-            if (reader.WireType != ProtoBuf.WireType.String) {
-                var fieldNumber = reader.FieldNumber;
-                // TryReadFieldHeader consumes the next header only when it carries the same field
-                // number, so a run of adjacent entries is read in one pass. A header with a
-                // different number is left for the outer loop.
-                do {
-                    followList.Add(reader.ReadInt32());
-                } while (reader.TryReadFieldHeader(fieldNumber));
-            } else {
-                // StartSubItem reads the length prefix, and HasSubValue stays true until that many
-                // bytes are consumed. EndSubItem then returns the reader to the enclosing message,
-                // so the outer loop resumes after the packed block.
-                var token = ProtoReader.StartSubItem(reader);
-                while (ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader)) {
-                    followList.Add(reader.ReadInt32());
-                }
-                ProtoReader.EndSubItem(token, reader);
-            }
+            AppendIdEntries(followList, reader);
             continue;
         // Same packed or unpacked handling as field 1, for the second id list. Field 3 below
         // repeats it for the third.
@@ -74,18 +56,7 @@
             if (goodList == null) {
                 goodList = new List<int>();
             }
-            if (reader.WireType != ProtoBuf.WireType.String) {
-                var fieldNumber = reader.FieldNumber;
-                do {
-                    goodList.Add(reader.ReadInt32());
-                } while (reader.TryReadFieldHeader(fieldNumber));
-            } else {
-                var token = ProtoReader.StartSubItem(reader);
-                while (ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader)) {
-                    goodList.Add(reader.ReadInt32());
-                }
-                ProtoReader.EndSubItem(token, reader);
-            }
+            AppendIdEntries(goodList, reader);
             continue;
         // Third id list, read exactly like fields 1 and 2. The three lists are independent, so an
         // id may appear in more than one.
@@ -99,18 +70,7 @@
             if (badList == null) {
                 badList = new List<int>();
             }
-            if (reader.WireType != ProtoBuf.WireType.String) {
-                var fieldNumber = reader.FieldNumber;
-                do {
-                    badList.Add(reader.ReadInt32());
-                } while (reader.TryReadFieldHeader(fieldNumber));
-            } else {
-                var token = ProtoReader.StartSubItem(reader);
-                while (ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader)) {
-                    badList.Add(reader.ReadInt32());
-                }
-                ProtoReader.EndSubItem(token, reader);
-            }
+            AppendIdEntries(badList, reader);
             continue;
         case 4: // isCustom
             if (obj == null) {
@@ -174,6 +134,34 @@
             obj = created;
         }
         return obj;
+    }
+    /// <summary>
+    /// Appends the current entry of an id field to ids, together with all adjacent entries of the
+    /// same field. Each entry is one unpacked varint or one packed block, in any order.
+    /// </summary>
+    private static void AppendIdEntries(List<int> ids, ProtoReader reader) {
+        var fieldNumber = reader.FieldNumber;
+        // TryReadFieldHeader consumes the next header only when it carries the same field number,
+        // so a run of adjacent entries is read in one pass. A header with a different number is
+        // left for the caller's loop.
+        do {
+            // TryReadFieldHeader does not compare wire types, so the form is checked again for
+            // every entry. A length-delimited wire type marks the packed form; anything else is an
+            // unpacked varint. Example for field 1: ids 3 and 5 arrive packed as 0x0A 0x02 0x03
+            // 0x05, unpacked as 0x08 0x03 0x08 0x05, and mixed as 0x08 0x03 0x0A 0x01 0x05.
+            if (reader.WireType != ProtoBuf.WireType.String) {
+                ids.Add(reader.ReadInt32());
+            } else {
+                // StartSubItem reads the length prefix, and HasSubValue stays true until that many
+                // bytes are consumed. EndSubItem then returns the reader to the enclosing message,
+                // so the next header is looked for after the packed block.
+                var token = ProtoReader.StartSubItem(reader);
+                while (ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader)) {
+                    ids.Add(reader.ReadInt32());
+                }
+                ProtoReader.EndSubItem(token, reader);
+            }
+        } while (reader.TryReadFieldHeader(fieldNumber));
     }
     /// <summary>
     /// Writes the two card fields as nested length-prefixed messages, each through the CardInfo
